Every car built through JigLibCar gets a chassis mass of exactly 100, with no way to pick another. Heavier or lighter vehicles need a chosen mass, with a box inertia that matches it, set before the wheels are configured. Existing code that builds cars today must keep getting mass 100.

The JigLibCar constructor always ends with SetCarMass(100f). SetCarMass sets the chassis mass and a box inertia from the chassis dimensions, then calls car.SetupDefaultWheels(). So the wheels are tuned for whatever mass is in place at that moment, and that is always 100. A caller can set Mass on the base wrapper afterwards. That goes through JigLibWorld.SetMass, though, which probably does not redo the chassis box inertia or the wheel setup. The result would be a body whose mass disagrees with its inertia and its suspension.

The cleanest fix follows the order the constructor already relies on: the mass has to be known when SetCarMass runs. I add a second constructor that takes the same parameters plus a float mass, and pass that to SetCarMass. The existing signature stays and chains to the new one with 100f, so any current caller compiles and behaves exactly as before. I do not make the base Mass setter virtual or recompute the wheels afterwards. Calling SetupDefaultWheels a second time on a car that already has wheels is a behaviour I would rather not depend on.

A mass of zero or less would give a zero or negative inertia diagonal, and the simulation would go wrong later in ways that are hard to trace. The new constructor therefore throws ArgumentOutOfRangeException for mass <= 0. The default path never reaches that check with a bad value. The comment above the SetCarMass call says the mass is fixed at 100, which is no longer true, so I update it.

For a chassis measuring 4 by 2 by 2, the default constructor still gives mass 100 with ix ≈ 66.7 and iy = iz ≈ 166.7. The new constructor with mass 50 gives ix = 50/12·8 ≈ 33.3 and iy = iz = 50/12·20 ≈ 83.3. A test should check that the old constructor still yields Mass 100. It should check that a passed mass reaches both body.Mass and the scaled inertia. It should also check that a mass of 0 throws.

@@ -151,8 +151,23 @@
          float steerRate, float wheelSideFriction, float wheelFwdFriction, 
           float wheelTravel, float wheelRadius, float wheelZOffset, 
            float wheelRestingFrac, float wheelDampingFrac, int wheelNumRays,
-            float driveTorque, float gravity) : base(null)
-        {
+            float driveTorque, float gravity)
+            : this(FWDrive, RWDrive, maxSteerAngle, steerRate, wheelSideFriction,
+                wheelFwdFriction, wheelTravel, wheelRadius, wheelZOffset,
+                wheelRestingFrac, wheelDampingFrac, wheelNumRays,
+                driveTorque, gravity, 100f)
+        {
+        }
+
+        public JigLibCar(bool FWDrive, bool RWDrive, float maxSteerAngle, 
+         float steerRate, float wheelSideFriction, float wheelFwdFriction, 
+          float wheelTravel, float wheelRadius, float wheelZOffset, 
+           float wheelRestingFrac, float wheelDampingFrac, int wheelNumRays,
+            float driveTorque, float gravity, float mass) : base(null)
+        {
+            if (mass <= 0f)
+                throw new ArgumentOutOfRangeException("mass", "Car mass must be positive.");
+
             car = new JigLibX.Vehicles.Car(FWDrive, RWDrive, maxSteerAngle,
                 steerRate, wheelSideFriction, wheelFwdFriction,
                 wheelTravel, wheelRadius, wheelZOffset,
@@ -166,8 +181,8 @@
             collision = car.Chassis.Skin;
             collision.callbackFn += new CollisionCallbackFn(this.CollisionSkin_callbackFn);
             body.ExternalData = this;
-            // Fixed mass of 100 with matching inertia, set up by SetCarMass.
-            SetCarMass(100f);
+            // Given mass (100 by default) with matching inertia, set up by SetCarMass.
+            SetCarMass(mass);
         }
 
         public JigLibX.Vehicles.Car Car
